Error and log records written while a database transaction is open disappear when that transaction is rolled back. The rollback usually happens because something failed, so the records explaining the failure are lost with the data, as is anything another thread reports in the meantime.

Records added through the error and log methods should still be in the database after a rollback, with their original ids and times and without duplicates. Trip, location and other data must still be undone as today, and committing must behave as before. Trouble saving a record again must not make the rollback fail.

The need comes from one shared connection doing two jobs. BeginTransaction, Commit and Rollback are thin wrappers that pass straight to db, and AddLog and both AddError overloads finish with a plain db.Insert on that same db. SQLite makes no distinction between a location row and an error row inside a transaction, so a rollback removes both.

That is the wrong outcome for diagnostics. Application data should vanish on rollback, because it describes a state that never came to be. An error record describes something that did happen, and it is most useful when the surrounding work had to be abandoned. The present wrappers give up the explanation together with the work.

Threads make it wider than the code between the two calls. LocationController uses all three wrappers, while SoapService records web service failures through AddError and activities call AddLog. A service failure recorded on another thread while the location work is open joins that transaction without knowing it, and a rollback then erases a record that has nothing to do with locations.

Take a concrete run today: BeginTransaction, AddLog("step 1"), AddError("no fix"), Rollback. Both inserts succeed, so nothing looks wrong to the caller, yet after the rollback neither table holds the new row. With the new code the same run puts both entities in a list as they are inserted. Rollback first undoes everything and then writes those two again, so "step 1" and "no fix" are both there afterwards, while a location inserted between them stays gone.

The obvious alternative is a second SQLiteConnection to the same file, just for diagnostics. I don't want that: while the first connection holds a write transaction, a write from the second has to wait for the lock. If the thread holding the transaction is the one calling AddError, it waits on itself until the busy timeout and then fails. Remembering the entities in memory keeps a single connection and avoids that.

Another option is to hold diagnostics back entirely while a transaction is open and write them only when it ends. That would change what a reader sees during the transaction, since a record just added would be missing until then. It would also turn an insert failure, which the caller gets immediately today, into a late one. So SaveDiagnostic still inserts right away and merely keeps a reference as well when db.IsInTransaction is true. Outside a transaction it does the same single insert as now.

The entity is added to the list before the insert runs. If the insert throws inside a transaction, the exception still reaches the caller as it does today, but the record gets a second chance once the transaction has been rolled back. Nothing hands these entities out after they are saved, so the object written again carries the ID and SystemTime it was first given. The record therefore keeps the moment the event occurred and does not take on the time of the rollback.

For the second write I use InsertOrReplace and not Insert. Normally the row is gone and the two do the same. They differ if the row survived, for instance when it was inserted after the underlying transaction had already ended although the library still counted it as open. Replacing by ID then avoids a duplicate or a constraint error. This relies on ID being the primary key of both entities, which is probably so given how the ids are generated, but is worth checking on LoggingEntity and ErrorEntity.

Commit clears the list only after db.Commit returns. If the commit throws, the exception goes out unchanged and the remembered records stay put, so the Rollback a caller would normally issue next can still save them. A caller that ignores a failed commit and simply starts another transaction loses them, because BeginTransaction starts with an empty list. I accept that, since the wrappers already ask for a matching Commit or Rollback. BeginTransaction clears after db.BeginTransaction succeeds, so a second call that is rejected because a transaction is already open leaves the first one's records alone.

Rollback does the rewriting in a finally block. SQLite can end a transaction by itself on some errors, such as a full disk, and the explicit rollback then throws. The records deserve to be saved in that case too, and the exception from db.Rollback should still be the one the caller gets. That means RestoreDiagnostics must not throw. It catches per row and prints the message to the console, so one record that cannot be saved does not cost the others. Calling AddError there would make no sense, as it would go back to the database that has just refused a row.

The list is shared between threads, so it needs a lock, and the lock has to span the database call as well as the list operation. Otherwise a record could be inserted just after a transaction begins and be wiped from the list by the clear, or slip in between the rollback and the rewriting. The lock is held only during each individual call, never for the life of a transaction, so other threads can go on logging while location work is in progress. None of the calls made under it come back into code that waits on another thread, so I see no deadlock in it.

There are two limits to be plain about. If the process dies while a transaction is open, SQLite discards the uncommitted rows and the list dies with the process, so those records are still lost. Also, db is public, and code that calls db.Rollback directly gets the old behaviour. The location code goes through the wrappers, and I would check that no other place bypasses them.

The comments need to follow the behaviour. The header says a transaction covers whatever calls follow until Commit or Rollback, which will no longer be the whole truth for error and log records, so it has to name the exception. The summary above the wrappers should say the same, because that is where someone deciding whether to log before or after a rollback will look. The method signatures stay as they are, so no caller has to change.

A test should open a transaction, insert a location, add one log and one error through each overload, and roll back. It should find the three diagnostics exactly once, with ids and times unchanged, and no location. A second case commits the same sequence and expects one copy of everything. A third commits one transaction and then rolls back another, checking that records from the first are not written again. One more pins down that a rejected second BeginTransaction does not lose a record already made in the first.

@@ -4,6 +4,8 @@
  * the database file into a zip for export. Init must run before the other methods so the tables
  * exist. Every method goes through the static db connection, so transactions opened with
  * BeginTransaction cover whatever calls follow on that connection until Commit or Rollback.
+ * Error and log records are the exception: Rollback writes them again after undoing the rest, so
+ * the records that explain a failure outlive it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// values as ticks, which the raw SQL in GetLocationsByDays4Send depends on.
         /// </summary>
         public static readonly SQLiteConnection db = new SQLiteConnection(DbPath, true);
+        /// <summary>
+        /// Error and log entities inserted while a transaction is open, in the order they were
+        /// added. Commit forgets them, Rollback writes them again.
+        /// </summary>
+        static readonly List<object> transactionDiagnostics = new List<object>();
+        /// <summary>
+        /// Guards transactionDiagnostics together with the database call that belongs to each
+        /// change of it. It is held per call, never for the whole length of a transaction.
+        /// </summary>
+        static readonly object diagnosticsLock = new object();
         static string DbPath
         {
             get
@@ -63,19 +75,47 @@
         }
         /// <summary>
         /// These wrappers act on the shared connection, so each BeginTransaction needs a matching
-        /// Commit or Rollback.
+        /// Commit or Rollback. Use them rather than the methods on db, because only they keep
+        /// error and log records through a rollback.
         /// </summary>
         public static void BeginTransaction()
         {
-            db.BeginTransaction();
+            lock (diagnosticsLock)
+            {
+                // Throws when a transaction is already open, which leaves the records of that
+                // transaction in the list.
+                db.BeginTransaction();
+                transactionDiagnostics.Clear();
+            }
         }
         public static void Commit()
         {
-            db.Commit();
-        }
+            lock (diagnosticsLock)
+            {
+                // When this throws, the list is kept for the Rollback that should follow.
+                db.Commit();
+                transactionDiagnostics.Clear();
+            }
+        }
+        /// <summary>
+        /// Undoes everything since BeginTransaction except the error and log records, which are
+        /// saved again with their original ID and time.
+        /// </summary>
         public static void Rollback()
         {
-            db.Rollback();
+            lock (diagnosticsLock)
+            {
+                try
+                {
+                    db.Rollback();
+                }
+                finally
+                {
+                    // SQLite may already have ended the transaction itself, in which case the
+                    // rollback throws although the records are gone.
+                    RestoreDiagnostics();
+                }
+            }
         } 
         /// <summary>
         /// CreateTable leaves existing tables and their rows in place, so calling this on every
@@ -147,7 +187,7 @@
                 SystemTime = DateTime.UtcNow,
                 Log = log
             };
-            db.Insert(entity);
+            SaveDiagnostic(entity);
         }
         public static void AddError(Exception ex, string url = null, string requestMessage = null, string responseMessage = null, string functionName = null, bool crashed = false)
         {
@@ -178,7 +218,7 @@
                 entity.StackTrace += "\n\n" + ex.InnerException.StackTrace;
             }
 
-            db.Insert(entity);
+            SaveDiagnostic(entity);
         }
         public static void AddError(string errorMessage)
         {
@@ -189,7 +229,46 @@
                 ErrorMessage = errorMessage,
                 AppVersion = Tools.GetAppVersion(),
             };
-            db.Insert(entity);
+            SaveDiagnostic(entity);
+        }
+        /// <summary>
+        /// Inserts an error or log entity at once and, while a transaction is open, remembers it
+        /// so that Rollback can save it again.
+        /// </summary>
+        static void SaveDiagnostic(object entity)
+        {
+            lock (diagnosticsLock)
+            {
+                // Remembered before the insert, so a record that cannot be written inside a
+                // failing transaction gets another try after the rollback.
+                if (db.IsInTransaction)
+                {
+                    transactionDiagnostics.Add(entity);
+                }
+                db.Insert(entity);
+            }
+        }
+        /// <summary>
+        /// Writes the remembered entities again and empties the list. Call it with
+        /// diagnosticsLock held. It never throws, so it cannot hide an exception from Rollback.
+        /// </summary>
+        static void RestoreDiagnostics()
+        {
+            foreach (object entity in transactionDiagnostics)
+            {
+                try
+                {
+                    // Replaces by ID in case the row survived, so no record appears twice.
+                    db.InsertOrReplace(entity);
+                }
+                catch (Exception ex)
+                {
+                    // Only the console is left, since AddError would use the same database. The
+                    // remaining records are still tried.
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            transactionDiagnostics.Clear();
         }
         public static List<ErrorEntity> GetErrorList()
         {
